The check for whether any ShenShi can be levelled up takes no minimum of unused points. The only variant with one is the combat-up button check, fixed at 5. Callers should be able to give their own minimum, with existing checks answering as they do today.

CanAnyLevelUp answers one question: is function flag 255 on, and does some table row pass CanLevelUp. CanShowCombatUpBtn asks the same thing with a floor of 5 unused points, but it does so by carrying its own copy of the flag test and the table loop, then combining the result with UnusePoint >= 5 in its return. A hint that should appear at, say, 3 points therefore has no single method to call and would need to pair CanAnyLevelUp with its own UnusePoint test.

I make the minimum an optional parameter of CanAnyLevelUp, defaulting to 1, and let CanShowCombatUpBtn ask for 5 through it. A second method taking a threshold would leave two near-identical scans in place, and a settable field would let one caller's minimum leak into another's answer. The red point code calls both methods without arguments, so those calls still compile. The default of 1 is safe because CanLevelUp itself refuses when there are no unused points; for the same reason a minimum of 0 or a negative one behaves like 1, which the comment should say.

Take 3 unused points, the flag on and one row that passes. At present CanAnyLevelUp gives true, and CanShowCombatUpBtn runs its loop, finds the row and then returns false because 3 is below 5. Afterwards CanAnyLevelUp() still gives true, CanAnyLevelUp(4) gives false, and CanShowCombatUpBtn gives false without touching the table. With 6 points and the same row, all three give true.

The comparison is strict on the failing side, so having exactly the minimum passes, matching the >= 5 used now. A test should pin that boundary: 4 points against 5 for the combat button, and an explicit minimum of 3 with 2 and with 3 points. It should also check that the flag being off still gives false however many points there are, and that zero points with a minimum of 0 gives false.

@@ -349,10 +349,15 @@
         return true;
     }
 
-    public bool CanAnyLevelUp()
-    {
-        // Returns false while function flag 255 is off. Otherwise it returns true as soon as any
-        // table row passes CanLevelUp, without showing tips.
+    public bool CanAnyLevelUp(int minUnusePoint = 1)
+    {
+        // Returns false with fewer than minUnusePoint unused points or while function flag 255 is
+        // off. Otherwise it returns true as soon as any table row passes CanLevelUp, without
+        // showing tips. CanLevelUp needs an unused point itself, so a minimum below 1 acts as 1.
+        if (m_UnusePoint < minUnusePoint)
+        {
+            return false;
+        }
         if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 255))
         {
             return false;
@@ -372,21 +377,7 @@
 
     public bool CanShowCombatUpBtn()
     {
-        // Runs the same scan as CanAnyLevelUp but also requires at least 5 unused points.
-        if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 255))
-        {
-            return false;
-        }
-        bool can = false;
-        List<Tab_ShenShiBase> data = DataInstance<Tab_ShenShiBase>.Instance.ListData;
-        for (int i = 0; i < data.Count; i++)
-        {
-            if (CanLevelUp(data[i].ID))
-            {
-                can = true;
-                break;
-            }
-        }
-        return can && UnusePoint >= 5;
+        // The combat-up button only shows with at least 5 unused points.
+        return CanAnyLevelUp(5);
     }
 }
